The media player can only be controlled with the mouse. The window reacts to nothing on the keyboard, apart from whatever the focused control does itself. If the progress slider has focus, the arrow keys move its thumb and change the time label, but playback never jumps there. On the next timer tick the thumb snaps back.

Users should be able to press Left and Right to jump back or forward a few seconds without going past the start or end. Up and Down should change the volume by the same step as the mouse wheel.

Today the window offers keyboard-free control only. Seeking happens in exactly one place, `sliProgress_DragCompleted`, which sets `mePlayer.Position` from the slider value once the thumb is released. Volume is changed only by `Grid_MouseWheel`, which adds or subtracts 0.1 per wheel event. There is no key handler at all. So when the slider happens to have keyboard focus and the user presses an arrow key, the slider changes its own `Value`. That raises `sliProgress_ValueChanged`, so the label shows a new time. No drag has completed, though, so the position never changes. Because `userIsDraggingSlider` is false, the next `timer_Tick` writes the real position back into the slider. The user sees the label jump and then return, and nothing is played from there.

I want the window itself to own the arrow keys. Left and Right seek back and forward by a fixed step of five seconds. Up and Down step the volume exactly as the wheel does. I subscribe to `PreviewKeyDown` in the constructor, right after the timer starts. The preview (tunnelling) phase reaches the window before the focused slider sees the key. Marking the event handled there stops the slider from also moving its thumb in the misleading way described above. Handling the plain `KeyDown` bubble instead would let the slider act first, which is the very behaviour I am trying to replace. I also ignore keys pressed with any modifier, so Ctrl or Alt combinations keep whatever meaning they have elsewhere.

The step is a static readonly `TimeSpan` field next to the other fields rather than a literal in the handler. That gives the number one obvious place to change and a comment saying what it is for. Five seconds suits both short audio clips and longer videos in a book. It is also coarser than the one-second label resolution, so each press visibly moves the time.

The seek itself goes into a small `SeekBy` helper that returns whether it did anything. It does nothing and returns false while the user is dragging, so it does not fight the drag that `DragCompleted` is about to finish. It also does nothing when the source is null or `NaturalDuration` has no `TimeSpan` yet. That is the same guard `timer_Tick` uses, because before the media opens there is no duration to clamp against. When the handler gets false it leaves the key unhandled. Otherwise the target is `Position + step`, clamped to zero below and to the natural duration above. For example, at 00:00:03 a Left press asks for minus two seconds and lands on 00:00:00. With a three-minute file at 00:02:58, a Right press asks for 00:03:03 and lands on 00:03:00. Today both presses either do nothing or only flicker the label.

After setting the position I also set `sliProgress.Value` to the target straight away. Otherwise the thumb and the hh:mm:ss label would lag behind by up to one timer interval. Setting the value raises `ValueChanged`, so the label follows without any extra code. If the first tick has not yet set `Maximum`, the slider simply coerces the value. The next tick corrects both anyway.

For volume, I move the wheel's `+= 0.1 / -= 0.1` expression into a `StepVolume(bool up)` helper that both the wheel handler and the key handler call. Nothing about the wheel changes: a positive delta still adds 0.1 and anything else subtracts 0.1. The existing comment about ignoring how far the wheel turned stays true, so I keep it above the call.

The header comment at the top of the file lists what the window responds to. I add one sentence about the arrow keys, so it stays an accurate summary. No member other files rely on changes. Other code only looks for open windows of this type, which is unaffected.

A test should pin down four things: the clamping at both ends, that Left and Right are ignored while dragging or before the media has a duration, that a modified arrow key is passed through, and that Up and Down change `mePlayer.Volume` by the same 0.1 as a wheel event in the same direction.

@@ -3,7 +3,8 @@
  * book. The constructor picks the source, starts a one-second timer that keeps the progress slider
  * in step with playback, and starts playing. The Open, Play, Pause and Stop command handlers
  * update mediaPlayerIsPlaying, which enables Pause and Stop. The slider drag handlers suspend that
- * syncing and then seek. On closing, the timer and player are stopped and the decrypted temporary
+ * syncing and then seek. The Left and Right arrow keys seek by a fixed step and Up and Down change
+ * the volume like the mouse wheel. On closing, the timer and player are stopped and the decrypted temporary
  * file and its folder are removed.
  */
 using Zalrazo.Utilities;
@@ -31,6 +32,10 @@
         /// </summary>
         private bool userIsDraggingSlider = false;
         /// <summary>
+        /// How far one press of the Left or Right arrow key moves the playback position.
+        /// </summary>
+        private static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(5);
+        /// <summary>
         /// These two are set only when decryption ran; closing uses both to find what to delete.
         /// </summary>
         string tempFolderPath = string.Empty;
@@ -51,6 +56,10 @@
             timer.Interval = TimeSpan.FromSeconds(1);
             timer.Tick += timer_Tick;
             timer.Start();
+
+            // Arrow keys are taken in the preview phase so a focused slider does not move its
+            // thumb without seeking.
+            PreviewKeyDown += MyMediaPlayer_PreviewKeyDown;
 
             // Start playing the media.
             mePlayer.Play();
@@ -186,7 +195,51 @@
         private void Grid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Each wheel event moves the volume by 0.1 regardless of how far the wheel turned.
-            mePlayer.Volume += (e.Delta > 0) ? 0.1 : -0.1;
+            StepVolume(e.Delta > 0);
+        }
+
+        private void StepVolume(bool up)
+        {
+            mePlayer.Volume += up ? 0.1 : -0.1;
+        }
+
+        private void MyMediaPlayer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Alt or Shift keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    e.Handled = SeekBy(-SeekStep);
+                    break;
+                case Key.Right:
+                    e.Handled = SeekBy(SeekStep);
+                    break;
+                case Key.Up:
+                    StepVolume(true);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepVolume(false);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private bool SeekBy(TimeSpan step)
+        {
+            if (userIsDraggingSlider || mePlayer.Source == null || !mePlayer.NaturalDuration.HasTimeSpan) return false;
+
+            TimeSpan duration = mePlayer.NaturalDuration.TimeSpan;
+            TimeSpan target = mePlayer.Position + step;
+            if (target < TimeSpan.Zero) target = TimeSpan.Zero;
+            if (target > duration) target = duration;
+
+            mePlayer.Position = target;
+            // Move the thumb now rather than on the next tick; ValueChanged refreshes the label.
+            sliProgress.Value = target.TotalSeconds;
+            return true;
         }
 
         private void MyMediaPlayer_Closing(object sender, System.ComponentModel.CancelEventArgs e)
